The roulette tests barely check the score card history. The init test compares the number texts of the history slots but never their time texts, so a screen that showed the right numbers beside the wrong times would still pass. The lucky test reads slot 0's number and time through one long line of nested `GetChild` calls. After the no-win round with pocket 37 it never looks at the history at all, so a no-win result that failed to reach the history, or showed as 37 instead of 00, would go unnoticed. The history checks should cover times and both lucky rounds, and be short enough to repeat.

The score card's history is an indexed, enumerable collection called `gamePlayHis`. Within each slot, child 0 holds the number text, child 1 the time text and child 2 the bonus image. The first test collects child 0 of each slot into `numbers`. It compares the first five texts and the first four colours, but child 1 of each slot is never read.

The lucky test reads both texts for slot 0 once, after the winning round. It calls `Join` on two long `GetChild(...).GetComponent<Text>()` expressions and compares the result with "17 t". After the second round, `Lucky("37", "")`, the test checks only the status text, the game state, the ball's parent, the played clips and the hidden win dialog. Nothing pins what the history shows for that round.

So two behaviours of the screen go unchecked. Init's `result` array carries times t1 to t4, and nothing confirms they land beside the matching numbers. The second lucky reply's single `lucky_nos` entry carries pocket 37 and time 't', and nothing confirms it reaches the history or that 37 shows as 00 there. The first test already shows that 37 displays as 00, and the first round shows that a lucky reply's entry lands in slot 0 with its raw time. So slot 0 should probably read "00 t" after the no-win round.

I want one helper so that each check is a single short assertion. The file already flattens UI text into strings: `Join` space-joins texts and `Texts` joins rows with '|'. A new `Slots(game, count)` fits that pattern. It takes the first count slots of `gamePlayHis`, joins each slot's child 0 and child 1 texts with `Join`, and joins the slots with '|'. Slot 0 after the first lucky round then reads "17 t", and all four init slots read "17 t1|00 t2|0 t3|5 t4". I considered a helper for a single slot index, but the init check needs four slots. A single-slot helper would force four assertions or a hand-written '|' join at the call site, while a count covers both uses.

I leave the existing `numbers` array and its assertions alone. They also check the empty fifth slot and the colours, which the new helper does not read. Replacing them would loosen what is checked. The new init assertion sits beside them and adds the time column. In the lucky test, the long line for slot 0 becomes `Slots(game, 1)` against the same "17 t", so that check is unchanged, only shorter.

Before this change, the no-win round passes whatever slot 0 shows: "17 t" left over from the first round, "37 t", or an empty text. With the new assertion only "00 t" passes. That catches both a history that ignores no-win results and a display that forgets the 37-to-00 mapping on the lucky path, which is probably separate from the init path. I put the assertion after the `Until` that waits for `SHOWING_RESULT`, next to the placeholder check. By then the ball has settled, which is when the first round's history was read too. This is probably the point at which the screen writes the entry.

I am not asserting colours in the lucky rounds. In the first test, 17 is yellow while 5 is red, so the colour depends on more than the number. It probably depends on the bonus or on the slot being the newest, and guessing which would make the test fragile. The bonus image also stays out of the helper, since only the first slot's sprite is known.

As for edge cases, `Slots` relies on `GetChild(1)` existing in every slot it reads. Asking for more slots than exist just yields fewer entries through `Take`, and a mismatch then shows up as a failed equality rather than an exception. Slot 4 is empty after init, so the init check stops at four slots. It cannot pick up a trailing " " entry whose time text might or might not be blank. No existing assertion changes its expected value. The file's other helpers, `Reply`, `Lucky`, `Open`, `Join` and `Texts`, keep their signatures.

@@ -78,6 +78,15 @@
     static string Texts(Transform parent, params string[] children) =>
         string.Join("|", parent.Cast<Transform>().Select(r => string.Join("/", children.Select(c => r.Find(c).GetComponent<Text>().text))));
 
+    /// <summary>
+    /// Reads the first count history slots of the score card. Each slot gives its number (child 0)
+    /// and time (child 1) texts space-joined, such as "17 t", and the slots are joined with '|'.
+    /// Asking for more slots than exist returns fewer entries, so the comparison fails instead of
+    /// throwing.
+    /// </summary>
+    static string Slots(GameR game, int count) =>
+        string.Join("|", game.scoreCard.gamePlayHis.Take(count).Select(h => Join(h.GetChild(0).GetComponent<Text>(), h.GetChild(1).GetComponent<Text>())));
+
     [Fact]
     public void JoiningRT5SpawnsAndInitShowsTheRoundColouredHistoryAndLastResult()
     {
@@ -94,6 +103,9 @@
             Assert.Equal(new[] { "17", "00", "0", "5", "" }, numbers.Take(5).Select(t => t.text));
             // Colours are checked only on the four filled slots: 17 yellow, 00 and 0 green, 5 red.
             Assert.Equal(new[] { Color.yellow, Color.green, Color.green, Color.red }, numbers.Take(4).Select(t => t.color));
+            // Each filled slot shows its result's time beside its number, in init's order, so t1
+            // to t4 must sit next to 17, 00, 0 and 5.
+            Assert.Equal("17 t1|00 t2|0 t3|5 t4", Slots(game, 4));
             // Child 2 of a history slot holds the bonus image, and bonus 2 selects the sprite
             // named 2X.
             Assert.Equal("2X", game.scoreCard.gamePlayHis[0].GetChild(2).GetComponent<Image>().sprite.name);
@@ -181,7 +193,8 @@
             Assert.Equal(new[] { game.audioManager.winClip }, game.audioManager.effectsAudioSource.played);
             Assert.True(game.windialog.gameObject.activeSelf);
             Assert.Equal("360 360", Join(game.windialog.winTxt, game.winTxt));
-            Assert.Equal("17 t", Join(game.scoreCard.gamePlayHis[0].GetChild(0).GetComponent<Text>(), game.scoreCard.gamePlayHis[0].GetChild(1).GetComponent<Text>()));
+            // The lucky entry's number and time fill the first history slot.
+            Assert.Equal("17 t", Slots(game, 1));
             // Records the wheel's z angle, runs 1 s, and expects z to have fallen by 70 to 76
             // degrees. Adding 360 before the modulo keeps the difference positive across a wrap: z
             // going from 10 to 300 gives (10 - 300 + 360) % 360 = 70.
@@ -200,6 +213,9 @@
             s.Frames(8, 0.02f);
             Assert.True(s.Until(() => game.gameState == GameState.SHOWING_RESULT));
             Assert.Same(game.wheel.placeHolders[37], ball.parent);
+            // A round without a win still enters the history, and 37 shows as 00 there just as it
+            // does after init.
+            Assert.Equal("00 t", Slots(game, 1));
             // played still holds a single entry after the no-win round, and no win dialog opens.
             Assert.Single(game.audioManager.effectsAudioSource.played);
             Assert.False(game.windialog.gameObject.activeSelf);
